The tutorial spotlight always cuts the same opening: 4 pixels of daylight, 6-pixel corners and a 2-pixel ring. Around a round button or a pill-shaped chip that leaves uneven wedges of undimmed background at the corners, and a dense toolbar cannot have a tighter fit. Make the daylight, the corner rounding and the ring weight adjustable per spotlight, including from styles, and redraw when they change. Current values stay the defaults. Rounding larger than the opening allows should simply round it fully, a ring weight of zero should draw no ring, and negative or non-finite values should be refused.

The shape of the spotlight is fixed in the rendering code. The daylight is a local constant, `pad = 4`, the corner radius is the literal 6 passed twice to the excluded `RectangleGeometry` and twice more to `DrawRectangle`, and the ring is a `Pen` of thickness 2. The brushes are styled properties, so colours can be themed, but nothing about the geometry can. Whoever places a spotlight gets one rounded rectangle, whatever the control beneath it looks like.

That is fine for ordinary rectangular buttons and poor for round ones. Take a circular button occupying (100, 100, 40, 40), well inside the control. Today the opening is (96, 96, 48, 48) with radius 6. On the four sides the gap to the button is 4 pixels, but along the diagonals the edge of the opening lies about 31.5 pixels from the centre while the button ends at 20, so the gap there is roughly 11.5. The undimmed corners reveal background that is not the target, and the ring reads as a box around a circle.

I want three more styled properties beside the existing ones: padding, corner radius and ring thickness, with defaults of 4, 6 and 2. Styled properties fit better than plain ones because the brushes already work that way, so a theme can set the whole look in one place and a single spotlight can still override it. They also have to join the `AffectsRender` call; otherwise a changed radius would sit unseen until something else caused a redraw.

An alternative is a shape choice, rectangle or ellipse. I prefer the radius, because it covers more with less: a large radius gives a circle for a square opening and a pill for an elongated one, and the intermediate roundings remain available. It also keeps the hole and the ring on the same two drawing calls, whereas an ellipse would need a second branch in both. I keep padding as one number for all sides too, since the present opening is uniform and nothing here suggests a need for uneven margins.

For that to work, the radius must be limited to half the shorter side of the opening. I compute it once after inflating and pass the same value to the geometry and to the ring, because the ring only sits on the edge of the hole if both use the same rect and radius. With the round button and a radius of 24 or anything above, the result is 24, so the opening becomes a circle with an even 4 pixels all around. A chip of 120 by 20 with a radius of 100 gets an opening of 128 by 28 and a radius of 14, which is a clean pill.

The limit also touches the defaults in one narrow case. If the visible part of the target is under 4 pixels on a side, the opening is under 12 there and a radius of 6 no longer fits. A 2 by 2 target opens to 10 by 10 and now gets 5 instead of 6. The renderer probably reduces such radii by itself already, so I expect little or no visible difference, but it is the one place where default drawing can vary. For every larger target the numbers passed on are the same as before.

Bad values need an answer as well. Negative padding could shrink the opening past nothing, and a NaN would travel straight through `Math.Min` into the geometry. I would rather refuse these when the property is set than patch them up during rendering, so all three share one validation callback that accepts only finite numbers from zero upward. Zero stays meaningful: no daylight, square corners or no ring. For the ring I skip the drawing explicitly, because a pen of zero thickness may come out as a hairline on some renderers.

Two existing behaviours carry over and deserve honest comments. The opening can still extend beyond the control's edge, now by the chosen padding rather than by 4 pixels, and the ring is then only partly visible. The stroke is also centred on the opening's edge, so half of it lies inside; a ring of 10 with a padding of 4 would cover a pixel of the target. I document that on the thickness property rather than silently enlarging the opening, since that would make the padding mean something else.

Tests should first pin the defaults at 4, 6 and 2, since existing spotlights depend on them. Beyond that, a rendered frame with a square target and an oversized radius should be dimmed at the corners of the opening's bounding box and clear at the middle of the target. Changing each property should invalidate the visual, a thickness of zero should leave no highlight colour, and negative, NaN and infinite values should be refused for all three.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -22,10 +23,33 @@
     public static readonly StyledProperty<IBrush?> HighlightProperty =
         AvaloniaProperty.Register<TutorialSpotlight, IBrush?>(nameof(Highlight));
 
+    /// <summary>Daylight in pixels between the target and the opening's edge, on every side.</summary>
+    public static readonly StyledProperty<double> OpeningPaddingProperty =
+        AvaloniaProperty.Register<TutorialSpotlight, double>(
+            nameof(OpeningPadding), defaultValue: 4, validate: IsLength);
+
+    /// <summary>
+    /// Corner radius of the opening and the ring. Values too large for the opening round it
+    /// fully, into a pill or, for a square target, a circle.
+    /// </summary>
+    public static readonly StyledProperty<double> OpeningRadiusProperty =
+        AvaloniaProperty.Register<TutorialSpotlight, double>(
+            nameof(OpeningRadius), defaultValue: 6, validate: IsLength);
+
+    /// <summary>
+    /// Ring stroke thickness; zero draws no ring. The stroke is centred on the opening's edge,
+    /// so half of it lies inside the opening.
+    /// </summary>
+    public static readonly StyledProperty<double> HighlightThicknessProperty =
+        AvaloniaProperty.Register<TutorialSpotlight, double>(
+            nameof(HighlightThickness), defaultValue: 2, validate: IsLength);
+
     static TutorialSpotlight()
     {
-        // Without this, changing the target or either brush would not redraw the control.
-        AffectsRender<TutorialSpotlight>(TargetProperty, DimProperty, HighlightProperty);
+        // Without this, changing the target, a brush or the shape would not redraw the control.
+        AffectsRender<TutorialSpotlight>(
+            TargetProperty, DimProperty, HighlightProperty,
+            OpeningPaddingProperty, OpeningRadiusProperty, HighlightThicknessProperty);
     }
 
     public Rect? Target { get => GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
@@ -33,6 +57,15 @@
     public IBrush? Dim { get => GetValue(DimProperty); set => SetValue(DimProperty, value); }
 
     public IBrush? Highlight { get => GetValue(HighlightProperty); set => SetValue(HighlightProperty, value); }
+
+    public double OpeningPadding { get => GetValue(OpeningPaddingProperty); set => SetValue(OpeningPaddingProperty, value); }
+
+    public double OpeningRadius { get => GetValue(OpeningRadiusProperty); set => SetValue(OpeningRadiusProperty, value); }
+
+    public double HighlightThickness { get => GetValue(HighlightThicknessProperty); set => SetValue(HighlightThicknessProperty, value); }
+
+    // NaN, infinite or negative lengths would give a broken opening, so they are refused.
+    private static bool IsLength(double value) => double.IsFinite(value) && value >= 0;
 
     public override void Render(DrawingContext context)
     {
@@ -52,11 +85,12 @@
             return;
         }
 
-        // A few pixels of daylight around the target so the ring never hugs it.
-        const double pad = 4;
-        // The opening can reach 4 pixels past the control's edge; the exclusion still works and
-        // the ring is only partly visible there.
-        var opened = clip.Inflate(pad);
+        // The opening can reach past the control's edge by the padding; the exclusion still works
+        // and the ring is only partly visible there.
+        var opened = clip.Inflate(OpeningPadding);
+        // Half the shorter side is the largest radius that fits. A 40×40 target with padding 4
+        // opens to 48×48, so any radius from 24 up gives a circle.
+        var radius = Math.Min(OpeningRadius, Math.Min(opened.Width, opened.Height) / 2);
 
         if (Dim is not null)
         {
@@ -65,16 +99,17 @@
             var geometry = new CombinedGeometry(
                 GeometryCombineMode.Exclude,
                 new RectangleGeometry(new Rect(Bounds.Size)),
-                new RectangleGeometry(opened, 6, 6));
+                new RectangleGeometry(opened, radius, radius));
             context.DrawGeometry(Dim, null, geometry);
         }
 
-        if (Highlight is not null)
+        // A zero-thickness pen may still come out as a hairline, so it is skipped outright.
+        if (Highlight is not null && HighlightThickness > 0)
         {
-            var pen = new Pen(Highlight, 2);
-            // The same rect and 6-pixel corner radius as the hole keep the ring exactly on the
+            var pen = new Pen(Highlight, HighlightThickness);
+            // The same rect and corner radius as the hole keep the ring exactly on the
             // opening's edge.
-            context.DrawRectangle(null, pen, opened, 6, 6);
+            context.DrawRectangle(null, pen, opened, radius, radius);
         }
     }
 }
